An administrator who sets up a role that should behave like an existing one has to tick every page control right again, menu by menu. Rights can only be read for one role and saved control by control. We want to give a role the same read and modify rights as another role on a chosen menu and everything below it. Whatever the receiving role held on those controls is replaced. Its rights elsewhere and the source role stay untouched, and copying a role onto itself changes nothing. Reading and saving rights work as they do today.

The class has two operations today. Get returns the controls under a menu and all its descendants together with one role's rights, and Save replaces the rights for each control listed in a data string. Neither relates one role to another. To make role 8 match role 7, something outside has to call Get for role 7, turn the rows back into a data string, and pass that to Save for role 8. The permission page calls Get with a role and a menu and Save with a role and a string, so an administrator probably just repeats the ticking by hand.

Everything a copy needs is already in the rights table, so I want the database to do it, with no trip through text. The part that matters most is the scope. Get already defines what "this menu and everything under it" means: it gathers the IDs in memory, stops on cycles through the Contains check, and binds each ID to its own parameter. A copy has to cover exactly the controls Get would show for that menu, otherwise the screen and the copy disagree.

That is why I do not write a second walk. The existing one sits inside Get, mixed with the creation of the parameter list, so I turn it into a private helper, AddMenuTree, which takes the parameter list, adds @M0, @M1 and so on, and returns the list text. Get then creates its parameters, adds @RoleID, asks for the list and runs the same select. The parameters are added in the same order as before and inList still lands in the same place in the Where clause; it is now a string where it was a StringBuilder, and the concatenation gives the same text.

The obvious alternative is to build the copy on top of Get and Save: read the source's table, format it, save it. It would work, but it means encoding numbers into text only to parse them again, and binding parameters control by control for values the server already holds. A recursive query for the menus would be another route, but it would need its own guard against cycles and might compare menu IDs differently from the string comparison in the C# loop. Sharing the walk avoids both questions.

The new method, CopyFrom, takes the receiving role first, as Get and Save do, then the source role and the menu. It sends two statements through one Exec call. The first deletes the receiving role's rows for controls whose MenuID is in the list. The second inserts the source's rows for the same controls under the receiving role's ID. Only rows with ReadRight or ModifyRight equal to 1 are copied, which keeps to the rule in the header comment that a row is stored only when at least one right is granted. A null in the other column becomes 0, which is also how Get reports it.

Take menu 10 with one child, 11. Role 7 has read 1 and modify 0 on control 5, and both rights on control 6. Role 8 has read only on control 6, modify only on control 9, and read on control 20, which belongs to menu 30. Get for menu 10 binds @M0 to 10 and @M1 to 11 and filters with IN(@M0,@M1), before and after. Today no single call changes role 8 from role 7. With CopyFrom(8, 7, "10"), role 8 ends with 1 and 0 on control 5, 1 and 1 on control 6, no row for control 9, and its old row for control 20.

Copying a role onto itself needs care. Because the delete runs first, CopyFrom(7, 7, "10") would remove role 7's rows and then find nothing to insert, wiping exactly the rights it was meant to keep. The method therefore returns before touching anything when the two roles are equal. A source with no rights under the menu is different: the receiving role is then cleared there, because having the same rights as that source means having none.

A null menu behaves as it does in Get, since the helper starts from the same place, and the list always holds at least the starting ID, so IN never gets an empty pair of brackets. One thing still has to be checked: whether Exec runs its text inside a transaction. If it does not, a failed insert would leave the receiving role without its old rows. Save also replaces rights in one batch through the same call, so that question probably belongs in Exec and not in this method.

Tests should pin the example above, including the untouched row on control 20 and unchanged rows for role 7. They should also cover a control under the child menu, a source without rights, a stored row with both rights 0 that is not carried over, and the self-copy. One Get call on a parent with a child menu, checked for the same rows and order as now, guards the move of the menu walk.

@@ -2,7 +2,9 @@
  * Reads and saves one role's read and modify rights on page controls. Get collects the chosen menu
  * and all its descendants and returns every control under them with the role's rights, using 0
  * where none are stored. Save replaces the role's rights for each listed control in one batch and
- * stores a row only when at least one right is granted.
+ * stores a row only when at least one right is granted. CopyFrom gives a role the same rights as
+ * another role on the controls under the chosen menu and all its descendants, and leaves the
+ * role's rights on all other controls alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
     public class System_PageControlRoleRights
     {
         /// <summary>
-        /// 菜单及其下级菜单的页面控件和角色的权限：ID, pageID, pageName, CtrlID, ControlName, ReadRight, ModifyRight
+        /// 把菜单及其所有下级菜单的编号作为参数加入 p，返回用于 IN 的参数名列表
         /// </summary>
-        public DataTable Get(int roleId, string menuId)
+        private static string AddMenuTree(ParameterList p, string menuId)
         {
             // All menus are loaded once and the tree is walked in memory. Because ids grows while
             // it is scanned, each added child is later scanned for its own children: menu 10 with
@@ -36,8 +38,6 @@
                     if (dr["FatherMenuID"].ToString() == ids[i] && !ids.Contains(dr["MenuID"].ToString()))
                         ids.Add(dr["MenuID"].ToString());
 
-            ParameterList p = new ParameterList();
-            p.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
             StringBuilder inList = new StringBuilder();
             for (int i = 0; i < ids.Count; i++)
             {
@@ -45,6 +45,17 @@
                 p.addParameter("@M" + i, SqlDbType.VarChar, 20, ids[i]);
                 inList.Append(i == 0 ? "@M0" : ",@M" + i);
             }
+            return inList.ToString();
+        }
+
+        /// <summary>
+        /// 菜单及其下级菜单的页面控件和角色的权限：ID, pageID, pageName, CtrlID, ControlName, ReadRight, ModifyRight
+        /// </summary>
+        public DataTable Get(int roleId, string menuId)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
+            string inList = AddMenuTree(p, menuId);
             return BusinessBase.GetTable(@"Select A.ID,A.PageID As pageID,A.PageName As pageName,A.CtrlID,A.ControlName,
 IsNull(B.ReadRight,0) As ReadRight,IsNull(B.ModifyRight,0) As ModifyRight
 From System_PageControl A Left Join System_PageControlRoleRights B On B.PageControlID=A.ID And B.RoleID=@RoleID
@@ -84,5 +95,29 @@
             if (n > 0)
                 BusinessBase.Exec(sql.ToString(), p);
         }
+
+        /// <summary>
+        /// 把角色 fromRoleId 在菜单及其下级菜单的页面控件上的权限复制给角色 roleId，替换 roleId 在这些控件上原有的权限
+        /// </summary>
+        public void CopyFrom(int roleId, int fromRoleId, string menuId)
+        {
+            // The rows of roleId are deleted before those of fromRoleId are read, so copying a role
+            // onto itself would erase its rights instead of keeping them.
+            if (roleId == fromRoleId)
+                return;
+
+            ParameterList p = new ParameterList();
+            p.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
+            p.addParameter("@FromRoleID", SqlDbType.BigInt, 0, fromRoleId);
+            // Both statements use the same set of controls, the one Get returns for this menu.
+            string controls = "(Select ID From System_PageControl Where MenuID IN(" + AddMenuTree(p, menuId) + "))";
+            StringBuilder sql = new StringBuilder();
+            sql.Append("Delete From System_PageControlRoleRights Where RoleID=@RoleID And PageControlID IN" + controls + "\n");
+            // As in Save, a control without any granted right gets no row.
+            sql.Append("Insert Into System_PageControlRoleRights(RoleID,PageControlID,ReadRight,ModifyRight)\n");
+            sql.Append("Select @RoleID,PageControlID,IsNull(ReadRight,0),IsNull(ModifyRight,0) From System_PageControlRoleRights\n");
+            sql.Append("Where RoleID=@FromRoleID And (ReadRight=1 Or ModifyRight=1) And PageControlID IN" + controls + "\n");
+            BusinessBase.Exec(sql.ToString(), p);
+        }
     }
 }
